The Home scene tests leave gaps. The name of the StageSelect test promises "once per visit", but it only covers the first visit. Nothing checks that a second visit to Home gets its own StageSelect, and that the fade guard applies to it again. The package flow is only followed through GameStart. Nothing checks that StageSelect after closing the package view also hides the escape banner and reaches Select. The first start's log request is never counted on its own. The same active-scene waits and log counting are also written out inline more than once. Close these gaps and tidy the repetition.

The fixture drives Home from a cold start. `LoadHome` registers the Home scene, releases the fade lock, loads "Home", runs one frame and asserts that `CameraFade.IsActive` is true. Each test therefore begins with a covered screen. The constructor registers OP and Select as counters, so `opened` and `selected` record how often each scene is loaded. The three tests then check the title and log flow, the StageSelect guard, and the package web view.

The StageSelect test is called StageSelectLoadsSelectOncePerVisitAndNotDuringAFade. Its body only exercises one visit. It calls StageSelect under the fade, waits for the banners, calls StageSelect twice and GameStart once, runs two seconds, and checks that the active scene is "Select", that `selected` is 1 and that `opened` is 0. The "per visit" half of the name is never tested. If Home kept a static "already going somewhere" flag that survives a scene load, this test would still pass, but a player coming back from Select could no longer leave Home. The first test does load Home twice, but the second load only waits for the title and counts log requests. It never calls GameStart or StageSelect again.

The package test has a similar gap. After `OnActPackageClose` it checks that the escape view `AdEscapeBaner` is shown and the title is active. Then it calls only `home.GameStart()`, which hides the escape view, and waits for OP. The other way out of Home, StageSelect, is not tested after the package view. A StageSelect that loads Select but leaves the escape web view on screen is exactly the kind of fault this scene can have, because the view lives on Home's transform and is shown by hand.

I add a new test for that path. It loads Home with the package, waits for `ActPackage` to appear, closes it and checks that the escape view is shown. Then it calls StageSelect and expects three things: the escape view is hidden at once, Select becomes active within three seconds, and `selected` is 1 while `opened` is 0. Hiding at once mirrors what the existing test asserts for GameStart right after the call. StageSelect probably shares that hiding step with GameStart, but that still has to be checked against Home. The test is what pins it down.

For the second visit, I extend the StageSelect test rather than adding a new one. The test name already claims per-visit behaviour, so the claim belongs there. After the existing checks I call `LoadHome()` again. It asserts the covered screen, as before. Then the test calls StageSelect under the fade and waits for the banners. At that point `selected` must still be 1: the guard applies again on the new visit. Two StageSelect calls follow. The test waits for Select, runs one more second so that a stray second load would show up, and expects `selected` to be 2 and `opened` still 0.

With the present lines, `selected` goes from 0 to 1 and the test ends. With the new lines, the same run goes 0, 1, then stays 1 through the covered second visit, and ends at 2. A static flag that is never reset would leave it at 1, and the test would fail at the wait for Select. A guard that forgets the fade on re-entry would give 2 too early, at the check just after the banners.

The first test counts log requests only at the very end, after two starts. It asserts `Assert.Equal(2, ...)` with an inline predicate that looks for "hash=" plus the hash plus " os=android device_type=". Right after the first start it only uses `Contains` on the full POST line, which cannot tell one request from two. I add a count of exactly one after the first start, next to the existing `Contains` checks. Together with the final count of two, this shows that each start logs once.

For a stored hash such as 0123456789012345, the present lines only show that at least one matching POST exists after the first start, and exactly two after the second. The new lines show exactly one, then exactly two. Since `AssetBundleTests.FreshStart` resets stored data in the constructor, the random sixteen-digit hash is new for each test. Requests left on the shared fixture server by earlier tests will not match it.

That predicate now appears twice, so I move it into a small instance method, `LogRequests(hash)`. It reads `server.Requests` the same way the inline `Count` did. It has to be an instance member, because `server` is a field.

The tests also wait for a named scene with `EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "OP", 3f)`. The new cases add more of these. I add a static `ActiveScene` property and a `RunUntilScene(name, seconds)` helper that wraps the same `RunUntil` call. The existing waits for OP then use it with the same three-second limit. The equality check on "Select" in the second test reads `ActiveScene` and still compares against the same name. No timeout, scene name or counter check is weakened.

I considered a separate fixture test for the second visit, but it would have to repeat the whole first visit to get there, so extending the existing case is cleaner. I also thought about asserting that `BannersShown` is false after the package view hands over to Select. Whether banners outlive the scene change depends on the ad plugin, so that check would rest on a guess, and I leave it out. GameStart under the fade on the second visit is not tested either. The first test already covers that guard, and the new checks are about StageSelect.

The header comment lists what the file covers, so it gains the second visit and the package view handing over to OP or Select. The comment in the StageSelect test gains a sentence about the new visit. Nothing is dropped. Every existing assertion keeps its value and its time limit, and the helpers only rename expressions that were already there.

@@ -1,9 +1,10 @@
 /*
  * Drives the Home scene from a cold start against the fixture server. It covers the title
  * appearing after the init and log requests, the banners, scene loads being ignored while the
- * screen is still covered, and the package web view that can take the banners' place. The
- * constructor resets the engine and stored data. It registers OP and Select as counters, so each
- * test can count how often they are loaded.
+ * screen is still covered, a second visit to Home, and the package web view that can take the
+ * banners' place and hands over to OP or Select once it is closed. The constructor resets the
+ * engine and stored data. It registers OP and Select as counters, so each test can count how
+ * often they are loaded.
  */
 using System.Linq;
 using NendUnityPlugin.AD;
@@ -43,6 +44,20 @@
 
     private UniWebView WebView(string name) { return home.transform.Find(name).GetComponent<UniWebView>(); }
 
+    private static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
+
+    /// <summary>Runs frames until the named scene is active, for at most the given seconds.</summary>
+    private static bool RunUntilScene(string name, float seconds)
+    {
+        return EngineHost.RunUntil(() => ActiveScene == name, seconds);
+    }
+
+    /// <summary>Counts the log requests the server received with the given hash.</summary>
+    private int LogRequests(string hash)
+    {
+        return server.Requests.Count(r => r.Contains("hash=" + hash + " os=android device_type="));
+    }
+
     [Fact]
     public void TheTitleShowsAfterTheLogThenTheBannersAndGameStartGoesToTheOpening()
     {
@@ -57,6 +72,7 @@
         Assert.Matches("^[0-9]{16}$", hash);
         Assert.Contains("GET /tenku/init_and.php ?version=102", server.Requests);
         Assert.Contains("POST /tenku/appli_log.php form: hash=" + hash + " os=android device_type=Host Device.26", server.Requests);
+        Assert.Equal(1, LogRequests(hash));
         Assert.Equal("title", title.GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(EngineHost.RunUntil(() => BannersShown, 2f));
         Assert.False(CameraFade.IsActive);
@@ -65,14 +81,14 @@
 
         home.GameStart();
         home.StageSelect();
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "OP", 3f));
+        Assert.True(RunUntilScene("OP", 3f));
         Assert.Equal(1, opened);
         Assert.Equal(0, selected);
 
         LoadHome(); // a second start keeps the hash
         Assert.True(EngineHost.RunUntil(() => title.activeSelf, 5f));
         // Both starts log with the same hash, so there are exactly two such requests.
-        Assert.Equal(2, server.Requests.Count(r => r.Contains("hash=" + hash + " os=android device_type=")));
+        Assert.Equal(2, LogRequests(hash));
     }
 
     [Fact]
@@ -88,8 +104,21 @@
         home.StageSelect();
         home.GameStart();
         EngineHost.RunSeconds(2f);
-        Assert.Equal("Select", SceneManager.GetActiveScene().name);
+        Assert.Equal("Select", ActiveScene);
         Assert.Equal(1, selected);
+        Assert.Equal(0, opened);
+
+        // Coming back to Home is a new visit: a StageSelect under the fade is ignored again,
+        // and the first one after it loads Select a second time, with no further load after it.
+        LoadHome();
+        home.StageSelect();
+        Assert.True(EngineHost.RunUntil(() => BannersShown, 5f));
+        Assert.Equal(1, selected);
+        home.StageSelect();
+        home.StageSelect();
+        Assert.True(RunUntilScene("Select", 2f));
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(2, selected);
         Assert.Equal(0, opened);
     }
 
@@ -117,6 +146,26 @@
 
         home.GameStart();
         Assert.False(escape.IsShown);
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "OP", 3f));
+        Assert.True(RunUntilScene("OP", 3f));
+    }
+
+    [Fact]
+    public void StageSelectAfterClosingThePackageViewHidesTheEscapeBannerAndGoesToSelect()
+    {
+        LoadHome(true);
+        Assert.True(EngineHost.RunUntil(() => WebView("ActPackage") != null, 5f));
+
+        // Closing the package view shows the escape banner view; StageSelect then hides it on
+        // its way to Select, just as GameStart does on its way to OP.
+        home.OnActPackageClose();
+        UniWebView escape = WebView("AdEscapeBaner");
+        Assert.True(escape.IsShown);
+        Assert.True(title.activeSelf);
+
+        home.StageSelect();
+        Assert.False(escape.IsShown);
+        Assert.True(RunUntilScene("Select", 3f));
+        Assert.Equal(1, selected);
+        Assert.Equal(0, opened);
     }
 }
